Cutscene text and voice lines drift apart, and some rows freeze the cutscene entirely. Empty text cells and empty voice cells are dropped from each table separately. So a row whose middle step has no voice plays the next step's voice under it. It then runs past the end of the voice list before the last step, and the game never starts. A voice file that fails to load breaks the scene in the same way. Each column should stay one step. Steps without a voice should hold their text for a sensible reading time. Rows with a voice but no text should still play, and a completely empty row should go straight to the game.

Today Start walks the columns of row cutsceneNumber in both tables. It appends a text to story only when the text cell is non-null, and a voice name to storyAudio only when the audio cell is non-null. The two lists are filled independently. The comment above the loop already admits the consequence: story and storyAudio can end up different lengths. Worse, index i of one list no longer corresponds to index i of the other once a null appears in only one table.

startCutscene then treats currScene as an index into both lists. It loads storyAudio[currScene], takes snd.length as the hold time, and fades in story[currScene]. The loop runs while currScene < story.Count.

Take a row with texts A, B, C and voices a, null, c. Today story is [A, B, C] and storyAudio is [a, c]. Step 0 plays a under A, which is correct. Step 1 shows B but plays c. Step 2 indexes storyAudio[2], which throws. The coroutine dies there, proceed stays true, and BeginGame is never called, so the player is stuck on a black cutscene. The same freeze happens if a voice name is present but Resources.Load returns null, because snd.length dereferences null. A row with no non-null cells at all fails on the very first step for the same reason.

I want the column to be the unit of a step. A column becomes a step when it has a text, a voice or both. Both lists receive an entry for it, and the missing half stays null. Then story.Count equals storyAudio.Count, and currScene means the same step in both. I keep the two parallel lists rather than introducing a step struct. They are private, the rest of the class already indexes them by currScene, and the aligned-with-nulls representation is the smallest shift from what is there. The comment over the loop has to be rewritten, because its claim about differing lengths stops being true.

A step without a usable voice needs some other duration. Today the duration comes only from the clip, with minDelay as a floor. Falling back to minDelay alone would flash a long sentence for one second. I add a public, inspector-tunable secondsPerCharacter, defaulting to 0.05, and hold silent text for its length times that, still floored at minDelay. A 40-character line then holds for 2 s. A 10-character line gives 0.5 s and is raised to 1 s. Voiced steps keep exactly the current rule: clip length, but at least minDelay. A step whose voice name is set but fails to load is treated as silent instead of crashing. I put this rule in a small stepDuration helper so the coroutine body stays readable.

A column with a voice but no text is now a real step. It plays the clip and sends neither fadeIn nor fadeOut to CutsceneText. There is nothing to show, and sending fadeIn with null would probably leave the text object in an odd state. Text without voice sends both fades but never calls SoundManager.play.

That raises the question of aso. skipCutscene calls SoundManager.stop(aso) unconditionally. On a silent step aso would either be null or still point at the previous step's source. So I clear aso at the start of each step, before the leading pause, and set it only when a clip actually plays. skipCutscene stops it only when it is non-null. Whether SoundManager.stop tolerates null probably varies, and guarding avoids relying on it. skipCutscene also only sends fadeOut when the current step has text.

The end-of-step logic is currently duplicated between startCutscene and skipCutscene. It increments currScene, restarts the coroutine or sets proceed false and calls BeginGame. I move it into one nextScene method that both call. This is not cosmetic: both paths must agree on the new "no more steps" handling. A single copy keeps the last-step behaviour identical whether the step finished naturally or was skipped.

For an entirely empty row, story is empty after Start. startCutscene checks currScene >= story.Count before touching either list. It clears proceed, calls BeginGame and stops. I deliberately do not wait advancedDelay there. That wait belongs to the cutsceneNumber == -1 branch, which I leave untouched, and an empty row is better treated as "nothing to play" than as a deliberate pause. This guard only ever fires on the first call, because nextScene never restarts the coroutine once currScene reaches the count.

Callers are unaffected in shape. The scene setup still assigns cutsceneNumber on a freshly added component, and GameEngine still calls startCutscenes. Neither signature changes, and the timing of the pauses, 1 + advancedDelay * 0.5 before and after each step, stays as it is. The new field has a default, so existing scenes keep working without inspector changes. For rows where every column has both a text and a voice that loads, every step plays exactly as before: same clip, same text, same durations, same skip behaviour. The only observable differences are on rows with holes or with voices that fail to load. There, steps now line up instead of shifting or throwing, and the game is reached at the end.

Under the new lines, the A, B, C row with voices a, null, c gives story [A, B, C] and storyAudio [a, null, c]. Step 0 plays a with A. Step 1 shows B silently for max(1, B.Length * 0.05) seconds. Step 2 plays c with C, and then BeginGame runs. A row with text null and voice v in one column gives one step that plays v with no text and then starts the game.

Tests should pin down a few cases. Matching lengths: a row with a null in only one table yields equal Counts and the right pairing per index. Silent duration: a 10-character silent line holds for the 1 s floor, and a 40-character one for 2 s. A missing resource behaves like a silent step. Skipping a silent step does not call SoundManager.stop. An all-null row reaches BeginGame. A full row still runs every step in order with the clip-based durations.

@@ -1,9 +1,12 @@
 /*
  * Plays a numbered cutscene as a chain of text-and-voice steps, then hands control to
- * GameEngine.BeginGame. Start copies the non-null text and audio entries from row cutsceneNumber
- * of the Texts.I tables. startCutscene shows one step, then restarts itself for the next index.
- * proceed is true only while steps are running, so skipScene does nothing before the start or
- * after the last step. A cutsceneNumber of -1 just waits advancedDelay before starting the game.
+ * GameEngine.BeginGame. Start turns each column of row cutsceneNumber of the Texts.I tables that
+ * has a text, a voice or both into one step; the missing half of a step stays null. A step without
+ * a usable voice holds its text for its length times secondsPerCharacter, at least minDelay.
+ * startCutscene shows one step, then restarts itself for the next index; a row with no steps
+ * starts the game at once. proceed is true only while steps are running, so skipScene does nothing
+ * before the start or after the last step. A cutsceneNumber of -1 just waits advancedDelay before
+ * starting the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,8 @@
 	[Header("index of cutscene taken")]
 	public int cutsceneNumber = 1;
 	public float advancedDelay;
+	[Header("reading time of a step without voice")]
+	public float secondsPerCharacter = 0.05f;
 
 	private float minDelay = 1f;
 
@@ -30,19 +35,19 @@
 	// Use this for initialization
 	void Start () {
 		if (cutsceneNumber != -1) {
-			// GetLength(1) gives the number of columns. Null cells are dropped separately from
-			// each table, so story and storyAudio can end up different lengths.
+			// GetLength(1) gives the number of columns. A column becomes one step when it has a
+			// text, a voice or both; the missing half stays null, so story and storyAudio keep the
+			// same length and index i of each belongs to the same step.
 			int len = Texts.I.story.GetLength (1);
 			story = new List<string> ();
 			storyAudio = new List<string> ();
 			for (int i = 0; i < len; i++) {
-				if (Texts.I.story [cutsceneNumber, i] != null) {
-					story.Add (Texts.I.story [cutsceneNumber, i]);
+				string text = Texts.I.story [cutsceneNumber, i];
+				string audio = Texts.I.storyAudio [cutsceneNumber, i];
+				if (text != null || audio != null) {
+					story.Add (text);
+					storyAudio.Add (audio);
 				}
-				if (Texts.I.storyAudio [cutsceneNumber, i] != null) {
-					storyAudio.Add (Texts.I.storyAudio [cutsceneNumber, i]);
-				}
-
 			}
 		} else {
 		
@@ -66,37 +71,42 @@
 	IEnumerator startCutscene () {
 		if (cutsceneNumber != -1) {
 
+			if (currScene >= story.Count) {
+				// A row with no text and no voice has nothing to show.
+				proceed=false;
+				GetComponent<GameEngine> ().BeginGame ();
+				yield break;
+			}
+
 			proceed=true;
 
-			AudioClip snd = Resources.Load (storyAudio [currScene]) as AudioClip;
-			float realDelay = snd.length;
-			// A step lasts as long as its voice clip, but at least minDelay; for example, a 0.6 s
-			// clip still holds the text for 1 s.
-			if (minDelay > realDelay) {
-				realDelay = minDelay;
+			string text = story [currScene];
+			AudioClip snd = null;
+			if (storyAudio [currScene] != null) {
+				snd = Resources.Load (storyAudio [currScene]) as AudioClip;
 			}
+			float realDelay = stepDuration (text, snd);
 
 			// The pause is 1 + advancedDelay/2 before and after each step; advancedDelay 2 gives 2
 			// s each.
+			aso = null;
 			yield return new WaitForSeconds (1+ advancedDelay * 0.5f);
-			aso = SoundManager.play (snd, vol, 0, false);
+			if (snd != null) {
+				aso = SoundManager.play (snd, vol, 0, false);
+			}
 
-		
-			GameObject.Find ("CutsceneText").SendMessage ("fadeIn", story [currScene]);
+			if (text != null) {
+				GameObject.Find ("CutsceneText").SendMessage ("fadeIn", text);
+			}
 
 			yield return new WaitForSeconds (realDelay);
-			GameObject.Find ("CutsceneText").SendMessage ("fadeOut");
+			if (text != null) {
+				GameObject.Find ("CutsceneText").SendMessage ("fadeOut");
+			}
 
 			yield return new WaitForSeconds (1+ advancedDelay * 0.5f);
 
-
-			currScene++;
-			if (currScene < story.Count) {
-				StartCoroutine ("startCutscene");
-			} else {
-				proceed=false;
-				GetComponent<GameEngine> ().BeginGame ();
-			}
+			nextScene ();
 		} else {
 			yield return new WaitForSeconds(advancedDelay);
 			GetComponent<GameEngine>().BeginGame();
@@ -104,15 +114,26 @@
 	}
 
 	/// <summary>
-	/// Stops the current voice and step, waits 1 s for the text to fade, then advances exactly as a
-	/// finished step does.
+	/// Stops the current voice (if the step has one) and step, waits 1 s for the text to fade, then
+	/// advances exactly as a finished step does.
 	/// </summary>
 	IEnumerator skipCutscene(){
 		proceed = false;
-		SoundManager.stop (aso);
+		if (aso != null) {
+			SoundManager.stop (aso);
+		}
 		StopCoroutine ("startCutscene");
-		GameObject.Find ("CutsceneText").SendMessage ("fadeOut");
+		if (story [currScene] != null) {
+			GameObject.Find ("CutsceneText").SendMessage ("fadeOut");
+		}
 		yield return new WaitForSeconds (1);
+		nextScene ();
+	}
+
+	/// <summary>
+	/// Moves to the next step, or starts the game after the last one.
+	/// </summary>
+	void nextScene(){
 		currScene++;
 		if (currScene < story.Count) {
 			StartCoroutine ("startCutscene");
@@ -121,4 +142,22 @@
 			GetComponent<GameEngine> ().BeginGame ();
 		}
 	}
+
+	/// <summary>
+	/// A step lasts as long as its voice clip; without a clip it lasts the text length times
+	/// secondsPerCharacter. Either way it lasts at least minDelay; for example, a 0.6 s clip still
+	/// holds the text for 1 s.
+	/// </summary>
+	float stepDuration(string text, AudioClip snd){
+		float realDelay = 0;
+		if (snd != null) {
+			realDelay = snd.length;
+		} else if (text != null) {
+			realDelay = text.Length * secondsPerCharacter;
+		}
+		if (minDelay > realDelay) {
+			realDelay = minDelay;
+		}
+		return realDelay;
+	}
 }
